AreaData knows which areas are locked and which are unlocked, but it cannot say how far exploration has come. A caller that wants "12 of 40" or a completion bar has to fetch every area and count, and exploring an area reports only whether it was new, not whether it was the last one. I want the unlocked count, total, remainder, fraction and completeness, both overall and for a chosen group of areas, ignoring unknown names and repeats. Each exploration outcome should carry the overall figure and flag the final discovery. The text dump should show it too. Existing calls must keep working.

The class already holds everything needed to answer "how much is explored", because areas are split between lockedAreas and unlockedAreas. What it offers outward is narrower. AllAreas returns the union of both as an array, IsUnlocked answers for one area by name, and Explore says whether a given area was a discovery. None of these gives a count, so any progress display has to rebuild one from the outside.

Rebuilding it is possible but clumsy. A caller would take AllAreas, which makes a new array on each read, walk it and test every element. That repeats work the two dictionaries have already done, since each one knows its own Count. It also leaves each caller to settle small questions such as what an empty world means, and two callers could settle them differently.

The gap is sharper in Explore. When a locked area is found, the method sets the flag, moves the entry to the other dictionary and returns a result built from true alone. At that moment the class knows exactly whether anything is still locked, yet the result drops that knowledge. World calls Explore and receives that result, so it is the natural place to learn that the last area has just been found.

I want one small value to carry the figures, so I will add a nested struct, ExploreProgress, holding the unlocked count and the total. Remaining, Fraction and Complete are derived from those two. It is immutable with readonly fields, in the same manner as ExploreResult, so a caller can keep an old value and compare it with a newer one without it shifting underneath.

A simpler option would be two bare integer properties on AreaData. I decide against that because the same pair is needed in three places: overall, for a group and inside the explore result. Loose integers would also leave the division to every caller, and dividing one int by another in C# truncates, so 1 of 3 would come out as 0. Doing the cast once inside Fraction avoids that trap.

The overall figure comes from the dictionary counts and not from testing each area's Unlocked flag. IsUnlocked already treats membership of unlockedAreas as the answer, so counting the same dictionary keeps the two in agreement. AllAreas hands out the stored objects, so outside code could in principle flip a flag without moving the entry; in that case the count still matches what IsUnlocked says, which seems the better thing to be consistent with.

A group figure is worth having alongside the overall one. World builds its live data from a default set and the saved set together, so if an area is ever dropped from the game, its saved entry probably stays in the merged data and inflates the overall total. GetProgress takes an array of areas, so a caller can pass only the ones it cares about, whether that is the currently defined list or a single region.

GetProgress needs rules for awkward input. It matches by name, as IsUnlocked does, so a different object with the same name counts correctly. A name given twice must count once, otherwise a sloppy array could skew the fraction, so I collect counted names in a HashSet. A name in neither dictionary stays out of the total, in line with Explore, which returns null for such an area. Counting it as locked would create a goal that can never be reached.

The empty case needs a deliberate answer. With a total of zero, Fraction returns 0 instead of dividing, which for floats would give NaN and spoil a progress bar. Complete is false there too, because announcing that everything is explored when no areas exist would be misleading. A group made up only of unknown names falls under the same rule.

For ExploreResult I will add a second constructor that takes the progress and keep the one that takes only a bool, since it is public and other code may construct results with it. That older form passes a default progress of 0 of 0, so its FinishedAll is false. FinishedAll requires both Discovery and a complete progress. Without the first condition, revisiting any area in a finished world would raise the flag again, and a caller using it to trigger a celebration would repeat it on every visit.

Order matters inside Explore. The progress has to be read after the entry has left lockedAreas and entered unlockedAreas, otherwise the figure would lag by one and the last discovery would never look complete. The return statement already sits after both moves, so reading Progress there is right. The branch for an already unlocked area moves nothing and simply reports the current figure, and the null result for unknown areas stays as it is.

Take A locked and B unlocked. Today Explore(A) gives a result whose Discovery is true and nothing more. With the new lines it also carries Unlocked 2, Total 2, Remaining 0 and Fraction 1, and FinishedAll is true. Calling Explore(A) again gives Discovery false with the same 2 of 2, and FinishedAll is false. Now take A and C locked with B unlocked: Explore(A) gives 2 of 3, Remaining 1, and FinishedAll false. Before that call, GetProgress on an array of A, B, B and an unknown D gives 1 of 2.

ToString lists names under a locked heading and an unlocked one, so a reader has to count lines to see the state. I will put a line such as "Explored: 1 of 3" ahead of the first heading and leave both headings worded as they are. The text does change, so anything that parses it would notice; that is probably nobody, as it reads like a debugging aid, but it is worth checking. The counts never go into the save, so the stored format is not involved.

Tests should pin the parts most easily broken later. One explores the areas of a small set in turn and checks that the count rises by one each time and that FinishedAll is true exactly once. Another checks that exploring an unknown area still returns null and leaves Progress alone. For GetProgress, repeated names, unknown names and an empty array each deserve a case, the last expecting Fraction 0 and Complete false. A final one keeps a Progress value, explores another area and confirms that the kept value has not moved.

@@ -4,7 +4,8 @@
  * passed in as arrays are copied, so exploring flips the stored copy's flag and moves it between
  * dictionaries without altering the caller's objects. The merging constructor starts from one set
  * and overlays a second, whose same-named entries win; the save constructor rebuilds areas from
- * each flat entry's identifier and state.
+ * each flat entry's identifier and state. Exploration progress is counted from the same two
+ * dictionaries, for all areas or for a given group, and comes with every explore result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// How many of the areas held here are unlocked. It is counted on each read, so a value kept
+    /// by a caller does not follow later changes.
+    /// </summary>
+    public ExploreProgress Progress {
+        get {
+            int unlocked = unlockedAreas.Count;
+            return new ExploreProgress(unlocked, lockedAreas.Count + unlocked);
+        }
+    }
+
     public Area[] AllAreas {
         // Returns a new array on each read, with locked areas ahead of unlocked ones.
         get { return lockedAreas.Values.Union(unlockedAreas.Values).ToArray(); }
@@ -114,11 +126,80 @@
         return unlockedAreas.ContainsKey(area.Name);
     }
 
+    /// <summary>
+    /// Progress over the given areas only, such as those of one region. Areas are matched by name,
+    /// a name given twice counts once, and a name in neither dictionary is left out of the total.
+    /// </summary>
+    public ExploreProgress GetProgress(Area[] areas) {
+        HashSet<string> counted = new HashSet<string>();
+        int unlocked = 0;
+        for (int i = 0; i < areas.Length; i++) {
+            string name = areas[i].Name;
+            if (unlockedAreas.ContainsKey(name)) {
+                if (counted.Add(name)) unlocked++;
+            } else if (lockedAreas.ContainsKey(name)) {
+                counted.Add(name);
+            }
+        }
+        return new ExploreProgress(unlocked, counted.Count);
+    }
+
+    /// <summary>
+    /// A fixed count of unlocked areas out of a total. With no areas at all, Fraction is 0 and
+    /// Complete is false.
+    /// </summary>
+    public struct ExploreProgress {
+        private readonly int unlocked;
+        private readonly int total;
+
+        public ExploreProgress(int unlocked, int total) {
+            this.unlocked = unlocked;
+            this.total = total;
+        }
+
+        public int Unlocked {
+            get { return unlocked; }
+        }
+
+        public int Total {
+            get { return total; }
+        }
+
+        public int Remaining {
+            get { return total - unlocked; }
+        }
+
+        // From 0 to 1.
+        public float Fraction {
+            get { return total == 0 ? 0f : (float) unlocked / total; }
+        }
+
+        public bool Complete {
+            get { return total > 0 && unlocked == total; }
+        }
+    }
+
     public struct ExploreResult {
         private readonly bool discovery;
-
-        public ExploreResult(bool discovery) {
+        private readonly ExploreProgress progress;
+
+        // Carries an empty progress of 0 out of 0.
+        public ExploreResult(bool discovery) : this(discovery, default(ExploreProgress)) {
+        }
+
+        public ExploreResult(bool discovery, ExploreProgress progress) {
             this.discovery = discovery;
+            this.progress = progress;
+        }
+
+        // Overall progress once the exploration has been applied.
+        public ExploreProgress Progress {
+            get { return progress; }
+        }
+
+        // True only for the discovery that leaves no area locked, not for later visits.
+        public bool FinishedAll {
+            get { return discovery && progress.Complete; }
         }
 
         public bool Discovery {
@@ -130,7 +211,8 @@
     /// Discovery is true when a locked area becomes unlocked now and false when it was already
     /// unlocked. The result is null when the name is in neither dictionary, so callers can ignore
     /// unknown areas. Lookup is by name, so the stored copy gets its flag changed, not the
-    /// argument.
+    /// argument. The result also carries the overall progress, which already includes an area
+    /// discovered by this call.
     /// </summary>
     public ExploreResult? Explore(Area area) {
         if (lockedAreas.ContainsKey(area.Name)) {
@@ -138,10 +220,11 @@
             wArea.Unlocked = true;
             lockedAreas.Remove(wArea.Name);
             unlockedAreas.Add(wArea.Name, wArea);
-            return new ExploreResult(true);
+            // Progress is read after the move so that it counts this area as unlocked.
+            return new ExploreResult(true, Progress);
 
         } else if (unlockedAreas.ContainsKey(area.Name)) {
-            return new ExploreResult(false);
+            return new ExploreResult(false, Progress);
         }
 
         return null;
@@ -190,10 +273,13 @@
 
     /// <summary>
     /// Lists the names under a locked heading and then an unlocked heading, in dictionary
-    /// enumeration order.
+    /// enumeration order. A line with the unlocked count and the total comes first.
     /// </summary>
     public override string ToString() {
         System.Text.StringBuilder builder = new StringBuilder();
+        ExploreProgress progress = Progress;
+        builder.AppendLine();
+        builder.AppendLine("Explored: " + progress.Unlocked + " of " + progress.Total);
         builder.AppendLine();
         builder.AppendLine("Locked Areas: ");
         foreach (KeyValuePair<string, Area> pair in lockedAreas) {
